The family browsing screen keeps its nearby list and its friends' list with two separate copies of the same row handling, and the copies no longer agree. Opening the screen hides nearby rows left from the last visit, but leaves old friend rows and both "nothing found" placeholders as they were, so stale content can show until a reply arrives. Late VIP name and head picture replies are also applied to hidden rows that hold old records. Both lists should follow one set of rules: start clean on every open, and let late replies touch only rows on show. Layout, requests and public methods stay as they are.

The screen carries two lists that do the same job. UpdateFamilyList and UpdateFriendFamilyList each hide their rows, clone a template when the pool is too short, parent the clone, place it at i * offset with an offset of -100, reactivate the row and fill it. Afterwards each one updates and resets its own scroll view and switches its own placeholder. The view therefore holds a parallel pair of everything: parent, scroll view, template, placeholder and pool.

The copies have drifted, and that is where the visible problem comes from. HanderAfterOpenView calls CloseAllItem, which loops over itemList only. The friend counterpart, CloseAllItemFriend, runs only inside UpdateFriendFamilyList. Nothing in the opening step touches m_goEmpty or m_goREmpty either; the update methods set those when a result comes in, and otherwise they keep their last state.

Take a visit in which the friend list shows five families, after which the player closes the screen and opens it again. Under the present lines the five friend rows are still active beneath their panel, so choosing the friend tab shows last visit's families until the new reply lands. With my change the opening step hides the rows of both lists, and the friend tab stays blank until its data arrives. Similarly, if the last nearby result had zero entries, m_goEmpty is still active on the next open and claims an empty result before anything has been answered. It is now switched off at that point.

The second weakness is in the late replies. UpdateVIPName goes through every object in itemList and itemFriendList, and UpdateHead goes through every object in itemFriendList. Both pools only grow. Suppose a first nearby result has 20 families and a refresh returns 3. The pool still has 20 rows, 17 of them hidden with records from the first result, and each VIP name event calls SetName on all 20. Under the new lines the shown count is 3, so three calls are made.

Skipping the hidden rows loses nothing. A hidden row comes back only through an update method, which calls SetData on it with a fresh record and then sends a new VIP name request covering that record's leader. The friend list also asks for head URLs again on every update. Whatever a hidden row missed while out of sight is therefore replaced when it is used again.

The smallest fix would be one more call to CloseAllItemFriend in HanderAfterOpenView, plus two lines for the placeholders. I don't favour it, because the view would still have no record of how many rows are in use; that number exists only as a local itemCount while an update runs. The late replies would need two counters, kept in step by hand in both methods, and the duplication that let the lists drift apart would be a little larger than before.

Instead I put the whole row lifecycle in one generic class, FamilyRowPanel, which owns the pool, the template, the parent, the scroll view, the placeholder and the shown count. The view asks for the next row, fills it, and says when it has finished. What differs between the lists stays in the view: which record type fills a row, which ids are collected and which requests go out. That difference is real, since the friend list collects unique friend and leader ids and also loads heads, while the nearby list only gathers leader ids.

Two small subclasses supply the parts that depend on the row type, namely constructing a row and switching it on or off. FamilyNearItem derives from ItemView, and FamilyRecommendItem probably does as well, but I prefer not to rest a generic constraint on that. The present code already calls SetActive on both types and constructs both from a GameObject, so forwarding exactly those calls is safe. It also keeps the row's own SetActive in charge of hiding, whatever it does beyond toggling the object.

The panels are created together with the view rather than in Init, and Init only binds the widgets. The current pools are field initialisers too, so UpdateHead, which is public, can run at an early moment and simply find no rows. I keep that property: before binding, the shown count is 0 and the loops do nothing. HideAll checks the placeholder for null for the same reason. Destory clears both panels, which empties the pool and sets the count back to 0, so a later Init starts with no references to destroyed rows.

Placement has to remain identical. At present a new row at i = 3 sits at y = -300, and reused rows are not moved. In ShowNextRow the index is the shown count before it is raised, so the fourth row requested by an update is also placed at -300. Creation happens only when that index equals the pool size, which is the same point at which the old i >= itemList.Count test becomes true, because indices are taken in order from 0 after HideAll.

I also watch the order of calls around the requests. The nearby update sends its VIP name request before touching the scroll view, and I keep it that way. The friend update scrolls first and then asks for heads and names; its placeholder now switches just before those requests instead of after them, which makes no difference to the player within the same call. Since ShowNextRow raises the count as each row is handed out, the count is already right when either request is sent, even if an answer were to come back at once.

The public surface keeps its shape. FamilyMemberHead calls UpdateFriendFamilyList with no arguments, and that call works as before, still reading friendFamily from FamilyModel. UpdateFamilyList, GetHeadUrl and UpdateHead keep their signatures. The one thing a direct caller of UpdateHead could notice is that hidden rows no longer receive pictures, which is the point of the change. Several comments describe the pools or name itemClone, so they need rewording along with the code.

One thing to check in the prefab is where the refresh button sits. If it is a child of the nearby placeholder, it is now hidden from the moment the screen opens until an empty result comes in. That seems right to me, as the opening step already selects the Near tab, but it deserves a look on a slow connection.

A test should pin down the cases where the old copies disagreed. Fill both lists, reopen, and expect no active row and no active placeholder in either panel before any reply. Go from 20 nearby entries to 3 and expect a name event to reach exactly three rows, then go back up to 20 and expect no new clones, with the fourth row still at -300. Finally, pass zero families and expect the placeholder to appear, then one family and expect it to go away.

@@ -2,10 +2,11 @@
  * Builds the full-screen family browsing screen with a nearby-families panel, a friends'-families
  * panel and a separate focus view, switched by a tab strip. Picking the Near or Friend tab asks
  * FamilyControl for data, and the reply is drawn later by UpdateFamilyList or
- * UpdateFriendFamilyList. Both methods reuse pooled row objects, fill them, then request VIP names
- * and, for friend rows, head image URLs. The VIP name event and the head URL callback walk the
- * pooled rows again to refresh labels and pictures once those asynchronous replies arrive. Rows
- * are hidden rather than destroyed between refreshes, and the pools are cleared in Destory.
+ * UpdateFriendFamilyList. Both methods take pooled rows from a FamilyRowPanel, fill them, then
+ * request VIP names and, for friend rows, head image URLs. The VIP name event and the head URL
+ * callback walk the rows on show again to refresh labels and pictures once those asynchronous
+ * replies arrive. Rows are hidden rather than destroyed between refreshes, and the pools are
+ * cleared in Destory.
  */
 using System.Collections.Generic;
 using Com.Data;
@@ -127,6 +128,137 @@
     }
 }
 
+/// <summary>
+/// One scrolling list of family rows: the row pool, the template it clones, the scroll view and the
+/// placeholder for an empty result. The pool only grows. Rows past ShownCount are hidden and still
+/// hold the record of an earlier result, so late replies belong to the shown rows only.
+/// </summary>
+internal abstract class FamilyRowPanel<TItem>
+{
+    private const float ROW_OFFSET = -100f;
+
+    private readonly List<TItem> m_rows = new List<TItem>();
+    private int m_shownCount;
+    private GameObject m_goTemplate;
+    private Transform m_parent;
+    private UIScrollView m_scrollView;
+    private GameObject m_goEmpty;
+
+    public int ShownCount
+    {
+        get { return m_shownCount; }
+    }
+
+    protected abstract TItem CreateRow(GameObject go);
+
+    protected abstract void SetRowActive(TItem row, bool active);
+
+    /// <summary>
+    /// Hands over the widgets found in the prefab. The template is hidden so it never shows in the
+    /// list itself; it only serves as the source for Object.Instantiate.
+    /// </summary>
+    public void Bind(Transform parent, UIScrollView scrollView, GameObject goTemplate, GameObject goEmpty)
+    {
+        m_parent = parent;
+        m_scrollView = scrollView;
+        m_goTemplate = goTemplate;
+        m_goEmpty = goEmpty;
+        m_goTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Valid for indexes below ShownCount.
+    /// </summary>
+    public TItem GetShownRow(int index)
+    {
+        return m_rows[index];
+    }
+
+    /// <summary>
+    /// Hides every row and the placeholder, so nothing of an earlier result stays visible.
+    /// </summary>
+    public void HideAll()
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            SetRowActive(m_rows[i], false);
+        }
+        m_shownCount = 0;
+        if (m_goEmpty != null)
+            m_goEmpty.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the next row and returns it to be filled. A row missing from the pool is cloned
+    /// and placed 100 units below the one before; for example, the fourth row sits at y = -300.
+    /// Reused rows keep their earlier position.
+    /// </summary>
+    public TItem ShowNextRow()
+    {
+        int index = m_shownCount;
+        if (index >= m_rows.Count)
+        {
+            GameObject go = (GameObject)Object.Instantiate(m_goTemplate);
+            go.SetActive(true);
+            go.transform.parent = m_parent;
+            go.transform.localPosition = new Vector3(0, index * ROW_OFFSET, 0);
+            go.transform.localScale = Vector3.one;
+            m_rows.Add(CreateRow(go));
+        }
+        TItem row = m_rows[index];
+        SetRowActive(row, true);
+        m_shownCount++;
+        return row;
+    }
+
+    /// <summary>
+    /// Called once all rows are filled. The scroll view recomputes its bounds and then resets its
+    /// position, so a shorter list is not left scrolled past its end. The placeholder appears
+    /// exactly when no row is shown.
+    /// </summary>
+    public void FinishRows()
+    {
+        m_scrollView.UpdatePosition();
+        m_scrollView.ResetPosition();
+        m_goEmpty.SetActive(m_shownCount == 0);
+    }
+
+    /// <summary>
+    /// Forgets all rows; used when the view and its game objects are destroyed.
+    /// </summary>
+    public void Clear()
+    {
+        m_rows.Clear();
+        m_shownCount = 0;
+    }
+}
+
+internal class FamilyNearRowPanel:FamilyRowPanel<FamilyNearItem>
+{
+    protected override FamilyNearItem CreateRow(GameObject go)
+    {
+        return new FamilyNearItem(go);
+    }
+
+    protected override void SetRowActive(FamilyNearItem row, bool active)
+    {
+        row.SetActive(active);
+    }
+}
+
+internal class FamilyFriendRowPanel:FamilyRowPanel<FamilyRecommendItem>
+{
+    protected override FamilyRecommendItem CreateRow(GameObject go)
+    {
+        return new FamilyRecommendItem(go);
+    }
+
+    protected override void SetRowActive(FamilyRecommendItem row, bool active)
+    {
+        row.SetActive(active);
+    }
+}
+
 public class FamilyNearView:BaseView<FamilyNearView>
 {
     private GameObject m_goNear;
@@ -139,23 +271,14 @@
     private Button m_btnFriendTab;
     private Button m_btnFocusTab;
 
-    private Transform itemParent;
-    private UIScrollView scrollView;
-    private GameObject itemClone;
-    private GameObject m_goEmpty;
     private Button m_btnRefresh;
 
-    private Transform itemParentF;
-    private UIScrollView scrollViewF;
-    private GameObject itemCloneF;
-    private GameObject m_goREmpty;
-
-    /// <summary>
-    /// Row pools for the two panels. They only grow: each update hides every row, then reactivates
-    /// and refills the first N, creating new ones only when N exceeds the pool size.
-    /// </summary>
-    private List<FamilyNearItem> itemList = new List<FamilyNearItem>();
-    private List<FamilyRecommendItem> itemFriendList = new List<FamilyRecommendItem>();
+    /// <summary>
+    /// The two lists. They exist from the start and hold no rows until Init binds their widgets and
+    /// a first result is drawn.
+    /// </summary>
+    private readonly FamilyNearRowPanel m_nearPanel = new FamilyNearRowPanel();
+    private readonly FamilyFriendRowPanel m_friendPanel = new FamilyFriendRowPanel();
 
     #region BaseView
     
@@ -208,13 +331,10 @@
         m_btnFocusTab.onClick = ClickbtnFocusTab;
         m_btnFocusTab.label.text = TLanguage.GetContent(240142);
         //附近公会
-        itemParent = FindTransform("NearRoot");
-        scrollView = FindComponent<UIScrollView>("NearList");
-        itemClone = FindTransform("NearItem").gameObject;
-        // The template row is hidden so it never shows in the list itself; it only serves as the
-        // source for Object.Instantiate in UpdateFamilyList.
-        itemClone.SetActive(false);
-        m_goEmpty = FindTransform("GoEmpty").gameObject;
+        m_nearPanel.Bind(FindTransform("NearRoot"),
+                         FindComponent<UIScrollView>("NearList"),
+                         FindTransform("NearItem").gameObject,
+                         FindTransform("GoEmpty").gameObject);
         m_btnRefresh = FindComponent<Button>("BtnRefresh");
         m_btnRefresh.onClick = ClickRefresh;
 
@@ -230,11 +350,10 @@
         FindComponent<UILabel>("LblTitleMember").text = TLanguage.GetContent(240302);
         FindComponent<UILabel>("LblTitleFriend").text = TLanguage.GetContent(240319);
         FindComponent<UILabel>("LblFTitlePatriarch").text = TLanguage.GetContent(240320);
-        itemParentF = FindTransform("RecommendRoot");
-        scrollViewF = FindComponent<UIScrollView>("RecommendList");
-        itemCloneF = FindTransform("RecommendItem").gameObject;
-        itemCloneF.SetActive(false);
-        m_goREmpty = FindTransform("GoREmpty").gameObject;
+        m_friendPanel.Bind(FindTransform("RecommendRoot"),
+                           FindComponent<UIScrollView>("RecommendList"),
+                           FindTransform("RecommendItem").gameObject,
+                           FindTransform("GoREmpty").gameObject);
         FindComponent<UILabel>("LblRecommendEmpty").text = TLanguage.GetContent(240331);
 
         // This listener is removed in Destory. Without that removal, the dispatcher would keep
@@ -245,33 +364,39 @@
     public override void Destory()
     {
         base.Destory();
-        itemList.Clear();
-        itemFriendList.Clear();
+        m_nearPanel.Clear();
+        m_friendPanel.Clear();
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
     }
 
+    /// <summary>
+    /// Refreshes the rows on show only. A hidden row is refilled and its names are requested again
+    /// before it is next shown.
+    /// </summary>
     void UpdateVIPName()
     {
-        foreach (FamilyNearItem item in itemList)
-        {
-            item.SetName();
-        }
-
-        foreach (FamilyRecommendItem item in itemFriendList)
-        {
-            item.SetName();
-        }
-    }
-
-    /// <summary>
-    /// Each open first hides rows left from a previous visit, then selects the Near tab, which also
-    /// requests the nearby list. SetCurrentDownButton(0) keeps the tab strip highlight in step with
-    /// that choice. The create button is shown only when the player has no family.
+        for (int i = 0; i < m_nearPanel.ShownCount; i++)
+        {
+            m_nearPanel.GetShownRow(i).SetName();
+        }
+
+        for (int i = 0; i < m_friendPanel.ShownCount; i++)
+        {
+            m_friendPanel.GetShownRow(i).SetName();
+        }
+    }
+
+    /// <summary>
+    /// Each open first hides the rows and empty placeholders that a previous visit left in either
+    /// list, then selects the Near tab, which also requests the nearby list.
+    /// SetCurrentDownButton(0) keeps the tab strip highlight in step with that choice. The create
+    /// button is shown only when the player has no family.
     /// </summary>
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        CloseAllItem();
+        m_nearPanel.HideAll();
+        m_friendPanel.HideAll();
         SwitchTabView(FamilyCreateTab.Near);
         m_tblTab.SetCurrentDownButton(0);
         Singleton<FamilyControl>.Instance.GetPersonNotice();
@@ -376,92 +501,45 @@
     #region Near
     /// <summary>
     /// Does nothing unless the view is open and loaded, since the reply can arrive after the view
-    /// has closed. Rows beyond the pool size are cloned from itemClone and placed 100 units apart
-    /// going down; for example, a new row at i = 3 sits at y = -300. Reused rows keep their earlier
-    /// position.
+    /// has closed. The near panel supplies one row per family, in the order of the list.
     /// </summary>
     public void UpdateFamilyList(List<FamilyListData> nearFamily)
     {
         if (!isOpened || !isLoaded) return;
         if (gameObject == null) return;
-        CloseAllItem();
+        m_nearPanel.HideAll();
         int itemCount = nearFamily.Count;
-        float offset = -100f;
         List<ulong> vipPids = new List<ulong>();
-        FamilyNearItem item;
         for (int i = 0; i < itemCount; i++)
         {
-            if (i >= itemList.Count)
-            {
-                GameObject go = (GameObject)Object.Instantiate(itemClone);
-                go.SetActive(true);
-                go.transform.parent = itemParent;
-                go.transform.localPosition = new Vector3(0, i * offset, 0);
-                go.transform.localScale = Vector3.one;
-                item = new FamilyNearItem(go);
-                itemList.Add(item);
-            }
-            // Reads the row back from the pool so newly created and reused rows follow the same
-            // activate-and-fill path.
-            item = itemList[i];
-            item.SetActive(true);
-            item.SetData(nearFamily[i]);
+            m_nearPanel.ShowNextRow().SetData(nearFamily[i]);
             vipPids.Add(nearFamily[i].leaderPid);
         }
         // All shown leader pids go out in one VIP name request; its reply raises Receive_VIP_Name,
-        // which runs UpdateVIPName and SetName on each row.
+        // which runs UpdateVIPName and SetName on each shown row.
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(vipPids);
-        // The scroll view recomputes its bounds after the rows change and then resets its
-        // position, so a shorter list is not left scrolled past its end.
-        scrollView.UpdatePosition();
-        scrollView.ResetPosition();
-        // The empty placeholder appears exactly when zero families came back.
-        m_goEmpty.SetActive(itemCount == 0);
+        m_nearPanel.FinishRows();
         Singleton<WaitingView>.Instance.CloseView(0);
     }
-
-    void CloseAllItem()
-    {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].SetActive(false);
-        }
-    }
     #endregion
 
     #region Friend
     /// <summary>
     /// Reads its data from FamilyModel.friendFamily rather than a parameter, so the model has to be
-    /// updated before this is called. Rows are built the same way as in UpdateFamilyList, using the
-    /// friend-tab template and parent.
+    /// updated before this is called. Rows come from the friend panel, which handles them the same
+    /// way as the near panel does in UpdateFamilyList.
     /// </summary>
     public void UpdateFriendFamilyList()
     {
         if (!isOpened || !isLoaded) return;
         if (gameObject == null) return;
-        CloseAllItemFriend();
+        m_friendPanel.HideAll();
         var familyList = Singleton<FamilyModel>.Instance.friendFamily;
         int itemCount = familyList.Count;
-        float offset = -100f;
-        FamilyRecommendItem item;
         List<ulong> heads = new List<ulong>();
         for (int i = 0; i < itemCount; i++)
         {
-            if (i >= itemFriendList.Count)
-            {
-                GameObject go = (GameObject)Object.Instantiate(itemCloneF);
-                go.SetActive(true);
-                go.transform.parent = itemParentF;
-                go.transform.localPosition = new Vector3(0, i * offset, 0);
-                go.transform.localScale = Vector3.one;
-                item = new FamilyRecommendItem(go);
-                itemFriendList.Add(item);
-            }
-
-            item = itemFriendList[i];
-            item.SetActive(true);
-
-            item.SetData(familyList[i]);
+            m_friendPanel.ShowNextRow().SetData(familyList[i]);
             // Collects each friend_id and first_leader_id without duplicates. For example, two
             // rows that share one leader but have different friends yield three pids, not four.
             // This list feeds both the head URL load and the VIP name request.
@@ -470,21 +548,11 @@
             if (!heads.Contains(familyList[i].first_leader_id))
                 heads.Add(familyList[i].first_leader_id);
         }
-        scrollViewF.UpdatePosition();
-        scrollViewF.ResetPosition();
+        m_friendPanel.FinishRows();
         //获取头像
         GetHeadUrl(heads);
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(heads);
-        m_goREmpty.SetActive(itemCount == 0);
         Singleton<WaitingView>.Instance.CloseView(0);
-    }
-
-    void CloseAllItemFriend()
-    {
-        for (int i = 0; i < itemFriendList.Count; i++)
-        {
-            itemFriendList[i].SetActive(false);
-        }
     }
 
     /// <summary>
@@ -502,21 +570,22 @@
     }
 
     /// <summary>
-    /// Matches every pooled friend row, hidden ones included, against the returned map. A match on
-    /// friend_id updates the friend head, and a match on first_leader_id updates the leader head,
-    /// using each row's current fgData.
+    /// Matches every friend row on show against the returned map; hidden rows are left alone. A
+    /// match on friend_id updates the friend head, and a match on first_leader_id updates the
+    /// leader head, using each row's current fgData.
     /// </summary>
     public void UpdateHead(Dictionary<ulong, string> heads)
     {
-        for (int i = 0; i < itemFriendList.Count; i++)
-        {
-            if (heads.ContainsKey(itemFriendList[i].fgData.friend_id))
+        for (int i = 0; i < m_friendPanel.ShownCount; i++)
+        {
+            FamilyRecommendItem item = m_friendPanel.GetShownRow(i);
+            if (heads.ContainsKey(item.fgData.friend_id))
             {
-                itemFriendList[i].UpdateFHead(heads[itemFriendList[i].fgData.friend_id]);
+                item.UpdateFHead(heads[item.fgData.friend_id]);
             }
-            if (heads.ContainsKey(itemFriendList[i].fgData.first_leader_id))
+            if (heads.ContainsKey(item.fgData.first_leader_id))
             {
-                itemFriendList[i].UpdatePHead(heads[itemFriendList[i].fgData.first_leader_id]);
+                item.UpdatePHead(heads[item.fgData.first_leader_id]);
             }
         }
     }
